The copy-from-desktop test covers only the path where the user answers Yes to the confirmation question. Nothing checks what happens when the user says No. A regression that copies the desktop config anyway, or reloads the window and throws away the current result, would go unnoticed. The test should cover both answers. A confirmed copy must replace the live config and show the desktop profile, as it does today. A declined one must leave the live config, the radio buttons and the analysis result as they were. In neither case may the desktop file itself be written.

Today the test writes a "From desktop" config, copies it to the desktop and then writes an "Office" config as the live one. It opens the main window and queues two answers, Yes for the question and OK for the message that follows. It clicks the menu item and checks that the only radio button now reads "From desktop". After the form is disposed, it compares the live config's bytes with the desktop file's bytes. Every assertion is about the accepted path.

The menu item replaces the user's working config, so the confirmation question exists to make No a real way out. If the handler ignored the answer or checked it the wrong way round, the current test would still pass. This is the most destructive action the window offers, and it is the one that is only half covered.

I want a single test body that runs under both answers, not a second near-copy of the method. The setup is identical either way: it makes the desktop folder if it is missing, places the desktop file, writes the live file and restores the desktop file in the finally block. Only the queued answers and the expectations differ. I turn the Fact into a Theory with InlineData(true) and InlineData(false) and pass a confirm flag. The old name no longer describes the declined run, so the method gets a name that says the replacement happens only when confirmed.

For the declined run I queue a single No. I assume the handler shows nothing further when the user backs out, because there is nothing to report. That assumption still has to be checked against the handler. If it does show a message, the queue will be short and the test will say so, which is better than a silent pass. The confirmed run keeps exactly the Yes-then-OK pair it has today.

To compare files afterwards I need their contents from before the click. Once the live config is written I read both files into byte arrays. deskBytes holds the desktop file and officeBytes holds the live Office config. After the form is gone, the live config must equal deskBytes when confirmed and officeBytes when declined. The live-file check for the confirmed run stays as strict as before: before, it compared against the desktop file read at the end, and now it compares against that file as it was before the click. I also add a check for both runs that the desktop file still equals deskBytes, since the action should only ever read it. Comparing against officeBytes relies on the form not rewriting the config just by opening and analysing. The temporary-edit test already relies on the form not rewriting it just by opening, so this is probably safe.

The radio buttons give the visible side. With confirm true the single button must read "From desktop". With confirm false it must still read "Office". I keep the existing Single() call, so a declined run that somehow produced two buttons would also fail.

The file comparison cannot show whether the window reloaded without copying. So before the menu click I run an analysis with btnAnalyze. With a name-only Office profile the result box shows the no-error message, as the other tests here rely on. In the declined run I assert that txtResult still holds Properties.Resources.MSG_4009_FORM_NoError afterwards, so a stray reload that clears the box shows up. I make no claim about the result box in the confirmed run. The reload test shows that btnReload clears it, and the copy-from-desktop handler probably reloads the same way, but that has not been shown and the test does not need it.

Take the declined case concretely. The desktop file holds "From desktop", the live file holds "Office", and the box reads "(MSG-4009) No errors found" in an English UI. Under the present lines this case is not run at all. Under the new lines, the answer No leaves one radio button reading "Office", the box unchanged, the live bytes equal to officeBytes and the desktop bytes equal to deskBytes. In the confirmed case the one button reads "From desktop", the live bytes equal deskBytes, and the desktop file is again untouched. The only thing this run adds over today is the desktop-untouched check and the analysis click before the menu item.

Clicking btnAnalyze before the menu item should not disturb the confirmed run. The other tests click it without queuing any answer, so it probably opens no dialog that would use up the queued Yes or OK.

I reword the comments that would become false. The comment before File.Copy says the copy shows in the radio buttons, and now it also says a declined copy does not. The comment on the queued answers moves into the confirmed branch, and the declined branch gets its own comment. A new comment explains why both files are read up front and why an analysis runs first. The finally block is unchanged and still restores or deletes the desktop file and removes the folder if the test made it. Both runs go through it, so running the theory twice leaves the desktop as it found it.

@@ -226,8 +226,10 @@
             }
         }
 
-        [Fact]
-        public void CopyFromDesktopReplacesTheConfigAndReloads()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CopyFromDesktopReplacesTheConfigAndReloadsOnlyWhenConfirmed(bool confirm)
         {
             string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             string deskFile = Path.Combine(desk, Param.STR_XML_CONFIG_FILE);
@@ -240,19 +242,42 @@
             {
                 WriteConfig("From desktop");
                 // The desktop gets a config with the From desktop profile while the live config
-                // holds Office, so the copy shows in the radio buttons.
+                // holds Office, so a copy shows in the radio buttons and a declined one does not.
                 File.Copy(AppFixture.ConfigPath, deskFile, true);
                 WriteConfig("Office");
+                // Both files are read now so that afterwards the live config can be compared with
+                // the one it should hold and the desktop file with what it was.
+                byte[] deskBytes = File.ReadAllBytes(deskFile);
+                byte[] officeBytes = File.ReadAllBytes(AppFixture.ConfigPath);
                 using (var frm = new frmMain())
                 {
                     frm.Show();
-                    // The two queued answers cover, in turn, the question and then the message the
-                    // menu item shows.
-                    AppFixture.Dialogs(f => DialogResult.Yes, f => DialogResult.OK);
+                    // An analysis run first puts a result in the box, so a reload that should not
+                    // happen would show as the text being cleared.
+                    AppFixture.Click(frm, "btnAnalyze");
+                    if (confirm)
+                    {
+                        // The two queued answers cover, in turn, the question and then the message
+                        // the menu item shows.
+                        AppFixture.Dialogs(f => DialogResult.Yes, f => DialogResult.OK);
+                    }
+                    else
+                    {
+                        // Declining the question is the only answer queued; nothing is copied, so
+                        // no message follows.
+                        AppFixture.Dialogs(f => DialogResult.No);
+                    }
                     AppFixture.Click(frm, "copyFromDesktopDToolStripMenuItem");
-                    Assert.Equal("From desktop", AppFixture.Get<Panel>(frm, "panelNet").Controls.OfType<RadioButton>().Single().Text);
+                    string expected = confirm ? "From desktop" : "Office";
+                    Assert.Equal(expected, AppFixture.Get<Panel>(frm, "panelNet").Controls.OfType<RadioButton>().Single().Text);
+                    if (!confirm)
+                    {
+                        Assert.Equal(Properties.Resources.MSG_4009_FORM_NoError, AppFixture.Get<TextBox>(frm, "txtResult").Text);
+                    }
                 }
-                Assert.Equal(File.ReadAllBytes(deskFile), File.ReadAllBytes(AppFixture.ConfigPath));
+                Assert.Equal(confirm ? deskBytes : officeBytes, File.ReadAllBytes(AppFixture.ConfigPath));
+                // Either way the desktop file is only read, never written.
+                Assert.Equal(deskBytes, File.ReadAllBytes(deskFile));
             }
             finally
             {
